Every time the clipboard changes, the main window's thread raises our event and then waits while the notification is passed to the next clipboard viewer, and through it to any viewers behind that one. One slow or hung program can therefore freeze our UI on every copy, and our own slow handlers hold up those programs in turn. Make clipboard monitoring independent of other viewers, so a change costs us only our own handlers. ClipboardChanged must still be raised for clipboard changes between Start and Stop; it may now arrive slightly later, through the normal message queue.

The cost sits in WindowProc, in the branch for 0x0308, WM_DRAWCLIPBOARD. It raises ClipboardChanged and then calls SendMessage on cbViewerNext. SendMessage is synchronous: it returns only when the receiving window has finished with the message. The hook runs on the thread that owns the main window, so every clipboard change parks the UI thread inside another process for as long as that process likes.

The wait is not limited to one neighbour. A well-behaved viewer does what this one does, handling the message and then sending it on, so the delay we see is the sum of everything behind us in the chain. It works in the other direction as well: because OnClipboardChanged runs before the forward, a slow subscriber of ours delays every viewer further along. None of that time does anything useful for this service, which only wants to know that the clipboard changed.

The root cause is the registration made in Start. SetClipboardViewer puts the window into a linked chain whose upkeep belongs to its members, which is why the class has to remember cbViewerNext, forward messages and handle 0x030D, WM_CHANGECBCHAIN. Windows offers a second mechanism, clipboard format listeners, where the system keeps the list and posts WM_CLIPBOARDUPDATE, 0x031D, to each registered window. No listener has to know about any other, so nothing needs forwarding.

I considered staying in the chain and making the forward cheaper. Swapping the two calls in the 0x0308 branch would let later viewers go first, but our thread would still wait for them. Posting the message onward instead of sending it would free our thread, yet the class would still have to repair its link on every 0x030D, and a viewer that drops out badly could still cut us off from notifications. Registering as a listener removes the wait and the bookkeeping together, so I prefer it.

Take a clipboard change while cbViewerNext is 0x00050A2C and that window needs 200 ms to answer. Under the present lines WindowProc receives 0x0308, raises the event, and then sits in SendMessage for about 200 ms before it sets handled. Under the new lines it receives 0x031D, raises the event, sets handled and returns; the other window's 200 ms never touches our thread. Both give one ClipboardChanged for the change.

Now take 0x030D with wParam equal to 0x00050A2C, meaning that neighbour is leaving. Today the branch stores lParam as the new cbViewerNext, and for any other wParam it makes another synchronous SendMessage. Afterwards our window is not in the chain, so there is no link to repair and the branch can go. If 0x030D or 0x0308 reaches the window for some other reason, it falls to the default case and is left unhandled, which is right for a window that no longer takes part.

The timing of the event does shift. WM_DRAWCLIPBOARD is sent, whereas WM_CLIPBOARDUPDATE is posted, so the event is raised when the message loop gets to it. A subscriber that reads the clipboard in its handler sees the contents at that moment, which after two quick copies may already be the second one. Code that sets the clipboard on the UI thread and expects the event before its own call returns would notice; that is probably not relied on, but it is worth checking. I want the comment on ClipboardChanged to say this.

Start and Stop keep their shape. Start registers the window and then adds the hook, as now; a message posted between the two is not dispatched until the thread returns to its loop, by which time the hook is in place. Stop removes the hook first and then the registration, so an update still queued at that point raises nothing. With the chain gone, cbViewerNext has no purpose, and windowHandle alone says whether there is something to undo. The registration result is ignored, as a SetClipboardViewer failure effectively is today.

SetClipboardViewer goes, since its only job was joining the chain. I leave the declarations of ChangeClipboardChain and SendMessage alone even though this class stops calling them here: other code in the assembly could be using them, and dropping them has no bearing on speed. The listener functions need Windows Vista or later, which a desktop application of this kind probably requires already, though the supported minimum should be confirmed.

A test should pin down that one 0x031D message to the hooked window raises ClipboardChanged exactly once between Start and Stop, and not at all after Stop. A second one should register a deliberately slow viewer window in another process, change the clipboard, and check that our dispatcher keeps running while that viewer is busy. It is also worth checking that Start followed by Stop and Start again still yields a single event per change.

@@ -12,22 +12,26 @@
    [Export( typeof( IClipboardWatcherService ) )]
    internal sealed class ClipboardWatcherService : IClipboardWatcherService, IDisposable {
       /// <summary>
-      /// Holds the pointer to the first clipboard viewer.
-      /// </summary>
-      private IntPtr cbViewerNext = IntPtr.Zero;
-
-      /// <summary>
       /// Holds the handle for the window created with this service instance.
       /// </summary>
       private IntPtr windowHandle = IntPtr.Zero;
 
       /// <summary>
-      /// Replaces the current clipboard viewer window with the specified window.
+      /// Places the specified window in the system-maintained list of clipboard format listeners. The system posts
+      /// WM_CLIPBOARDUPDATE to each listener, so no message has to be forwarded to other windows.
       /// </summary>
-      /// <param name="hWndNewViewer">Holds the handle of the window that will become the new clipboard viewer.</param>
-      /// <returns>If the function succeeds, the return value identifies the window that was the first in the clipboard viewer chain. The application should save this handle, which should be processed if ChangeClipboardChain is called later. If the function fails, the return value is NULL.</returns>
-      [DllImport( "user32.dll", EntryPoint = "SetClipboardViewer" )]
-      protected static extern IntPtr SetClipboardViewer( IntPtr hWndNewViewer );
+      /// <param name="hWnd">Holds the handle of the window that will be notified when the clipboard changes.</param>
+      /// <returns>If the function succeeds, the return value is true.</returns>
+      [DllImport( "user32.dll", EntryPoint = "AddClipboardFormatListener" )]
+      private static extern bool AddClipboardFormatListener( IntPtr hWnd );
+
+      /// <summary>
+      /// Removes the specified window from the system-maintained list of clipboard format listeners.
+      /// </summary>
+      /// <param name="hWnd">Holds the handle of the window to remove from the list.</param>
+      /// <returns>If the function succeeds, the return value is true.</returns>
+      [DllImport( "user32.dll", EntryPoint = "RemoveClipboardFormatListener" )]
+      private static extern bool RemoveClipboardFormatListener( IntPtr hWnd );
 
       /// <summary>
       /// Removes the specified window from the chain of clipboard viewers.
@@ -57,7 +61,7 @@
          WindowInteropHelper helper = new WindowInteropHelper( Application.Current.MainWindow );
 
          this.windowHandle = helper.Handle;
-         this.cbViewerNext = SetClipboardViewer( this.windowHandle );
+         AddClipboardFormatListener( this.windowHandle );
 
          HwndSource.FromHwnd( this.windowHandle ).AddHook( this.WindowProc );
       }
@@ -70,10 +74,9 @@
             // Stop listening to the window's messages
             HwndSource.FromHwnd( this.windowHandle ).RemoveHook( this.WindowProc );
 
-            // Remove ourself from the clipboard viewer chain
-            ChangeClipboardChain( this.windowHandle, this.cbViewerNext );
+            // Remove ourself from the clipboard format listeners
+            RemoveClipboardFormatListener( this.windowHandle );
 
-            this.cbViewerNext = IntPtr.Zero;
             this.windowHandle = IntPtr.Zero;
          }
       }
@@ -81,6 +84,10 @@
       /// <summary>
       /// Allows monitoring the Windows system clipboard, for changes
       /// </summary>
+      /// <remarks>
+      /// The notification is posted to the main window, so this event is raised from its message loop, after the
+      /// change was made. Handlers that read the clipboard get its contents at that moment.
+      /// </remarks>
       public event EventHandler ClipboardChanged;
 
       /// <summary>
@@ -88,20 +95,8 @@
       /// </summary>
       private IntPtr WindowProc( IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled ) {
          switch ( msg ) {
-            case 0x0308://WM_DRAWCLIPBOARD
+            case 0x031D://WM_CLIPBOARDUPDATE
                this.OnClipboardChanged();
-
-               SendMessage( this.cbViewerNext, msg, wParam, lParam );
-
-               handled = true;
-               break;
-
-            case 0x030D://WM_CHANGECBCHAIN
-               if ( wParam == this.cbViewerNext )
-                  this.cbViewerNext = lParam;
-
-               else
-                  SendMessage( this.cbViewerNext, msg, wParam, lParam );
 
                handled = true;
                break;
